When saving post-its or a trail fails partway because of the data, for example because a post-it cannot be written or a point cannot be projected, the target file has already been emptied. What remains is usually a well-formed XML file that simply lacks content, so the previous good export is lost and the damaged one looks complete. An export that fails on its data should leave an existing file exactly as it was, and create no new file where none existed. The exception should still reach the caller, and successful exports must keep their present content.

Both file-writing Save methods open the target with FileMode.Create before they have looked at most of their data. That mode empties an existing file at once. Apart from reading the trail's first point, everything that can go wrong with the data happens afterwards, so by the time such an exception appears the earlier export is already gone, whatever the caller does with the exception.

The second half of the problem is less obvious. The XmlWriter sits in a using declaration, so it is disposed while the exception travels up. By default a disposed writer closes every element that is still open, unless the writer itself has gone into its error state. An exception thrown by a post-it or by a projection does not put it there. The leftovers therefore normally form a well-formed document, and an importer has little reason to reject it.

Take a grid with three post-its whose second one throws from inside XmlExport.WritePostIt, for a reason unrelated to the writer. Under the present lines the file ends up with the first PostIt complete, the second holding whatever was written before the failure, and no third. All tags are closed. With the new lines the same grid throws the same exception, but the FileStream has not been constructed yet, so a file from yesterday still holds yesterday's post-its, and a name that did not exist still does not exist.

The trail has the same fault in a different shape. The loop calls ToCS for each point while the file is open, and the posList element is written only after the loop. If the third of three points cannot be projected, the present code leaves a Trajectory element that carries its srsName and no posList at all. The target coordinate system comes from the first point, so a trail with mixed systems is the likeliest candidate for such a failure.

For the trail the cure is purely one of order. Only two things in the document depend on the data: the name that Conversion.XMLCoordinateSystem returns and the list of coordinates. Both are plain strings. I can work them out directly after the coordinate system is known and open the file afterwards. What follows is the writing of finished strings, so no buffer is needed there. I take the srsName along because the conversion may well refuse a system it has no name for, and that would empty the file just as surely.

Moving the loop up as it stands would put the string building ahead of the file handling inside Save and make the method harder to read. I prefer a small static method, GetPosList, that takes the trail and the coordinate system and returns the text. The separator logic, the XmlConvert calls and their comments go with it unchanged. For two points that come out of ToCS as 1.5 and 2, then 3 and 4.25, the text is "1.5 2 3 4.25" before and after.

The post-its cannot be handled by order alone. XmlExport.WritePostIt writes straight into the writer it is given, so its output is not available as a value I could compute first. Reading the post-its into a list beforehand would only catch a failing enumeration, not a failing post-it. The reliable way is to let the writer work on a MemoryStream and to open the file once the document is finished.

The existing block under the two using declarations suits this well. If the writer becomes a using statement over that block, it is flushed and closed at the closing brace, and only then do I take the bytes. That order matters, since bytes taken before disposal could miss whatever the writer still holds in its own buffer. The settings object is the same one as today, and the writer still writes to a stream, so encoding, indentation and declaration should come out as they do now.

I take the content with ToArray and do not rewind and copy the stream. XmlExport.Settings is defined elsewhere, and if it has the writer close its output, the MemoryStream is already closed at that point. Rewinding would then throw, while ToArray is documented to work on a closed MemoryStream. The file itself is opened with the same mode, access and sharing as before, so a successful save still replaces the target and still refuses to share it while writing.

Another route would be to write to a temporary file next to the target and swap it in at the end. That would also protect against a disk that fills up during the final write. But it needs permission to create files in the folder, it can change the attributes or access rights of the target, and it brings its own cleanup. Catching the exception and deleting the file would be worse still, because the old content is already gone by then. So a failing disk remains a risk during the last step, and I keep the claim in the comments limited to failures in the data.

The price is memory: a post-it document is held in full before it is saved. Post-its are probably small in number and size, so I accept that. For the trail nothing changes here, since the coordinate text is already collected in a StringBuilder before it is written.

One difference is visible to callers. An unusable file name or a locked target is now noticed after the data has been evaluated, not before. If both the data and the target are bad, the caller gets the data exception first. In every case with a single cause the exception is the one thrown today. The signatures do not change. An empty trail still fails at First, ahead of everything else, and the comment on that method keeps saying so.

The comments need care, because they describe when the file is touched. The header should state that the target is opened only after the data has been evaluated, and the summary of the trail method should cover a failed projection as well as an empty trail. The post-it method has no summary yet and gets one, along with a short remark on why writing directly into the file is a trap. Without it the buffer would look like a needless detour and invite removal.

A test should first save a good file, then save again under the same name with a post-it that throws, and compare the bytes with the first save. The same belongs to a trail in which a later point cannot be projected, and each case should be repeated with a name that does not exist yet, where no file may appear. Next to these, a successful save over a longer existing file should show that no old bytes remain at the end, and its output should match what the present code produces.

@@ -3,7 +3,9 @@
  * supplies. The grid's post-its and a coordinate trail each go into a newly created file. Every
  * root element declares the GML and XLink namespace prefixes, and the post-it and trail files
  * write a Version element first. The file-writing Save methods create or overwrite the target
- * file, open it without sharing, and dispose the writer and stream when done.
+ * file, open it without sharing, and dispose the writer and stream when done. They open it only
+ * after everything taken from the grid or the trail has been evaluated, so an export that fails
+ * on its data leaves an existing file unchanged and creates no new one.
  */
 using ZaldeRex;
 using System;
@@ -86,10 +88,18 @@
 
     public static class XMLExportPostIts
     {
+        /// <summary>
+        /// The document is built completely in memory before the file is opened. If a post-it
+        /// cannot be written, a file already stored under this name keeps its content, no new file
+        /// is created, and the exception reaches the caller.
+        /// </summary>
         public static void Save(string fileName, IGrid grid)
         {
-            using FileStream fs = new(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
-            using XmlWriter writer = XmlWriter.Create(fs, XmlExport.Settings);
+            // Disposing a writer closes all elements that are still open. Writing straight into the
+            // file would therefore turn an aborted export into a well-formed file that merely lacks
+            // some of the post-its.
+            using MemoryStream buffer = new();
+            using (XmlWriter writer = XmlWriter.Create(buffer, XmlExport.Settings))
             {
                 // Root element
                 writer.WriteStartElement("PostIts");
@@ -112,6 +122,13 @@
                 }
                 writer.WriteEndElement();
             }
+
+            // The writer is disposed here, so the buffer holds the whole document. ToArray also
+            // works if the settings made the writer close the buffer.
+            byte[] content = buffer.ToArray();
+
+            using FileStream fs = new(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+            fs.Write(content, 0, content.Length);
         }
     }
 
@@ -120,13 +137,19 @@
         /// <summary>
         /// Every point is projected into the coordinate system of the first point, which is also
         /// written as srsName. An empty trail makes First throw InvalidOperationException before
-        /// the file is created.
+        /// the file is created. A point that cannot be projected also throws before that, so a
+        /// file already stored under this name keeps its content.
         /// </summary>
         public static void Save(string fileName, IList<GeoPointD> trail)
         {
             // for storing the Trail, we need a fixed coordinate system
             eCoordinateSystem cs = trail.First().CS;
 
+            // Opening the file empties it, so everything that depends on the data and may fail is
+            // evaluated first. After that only finished strings are written.
+            string srsName = Conversion.XMLCoordinateSystem(cs);
+            string posList = GetPosList(trail, cs);
+
             using FileStream fs = new(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
             using XmlWriter writer = XmlWriter.Create(fs, XmlExport.Settings);
             {
@@ -143,26 +166,35 @@
 
                 writer.WriteStartElement("Trajectory");
 
-                writer.WriteAttributeString("srsName", Conversion.XMLCoordinateSystem(cs));
+                writer.WriteAttributeString("srsName", srsName);
 
                 // Write Trail as list of X/Y values
-                StringBuilder csv = new();
-                // The separator is empty before the first pair and a space after it, so two points
-                // give "x1 y1 x2 y2" with no leading or trailing blank.
-                string blankStr = string.Empty;
-                foreach (GeoPointD point in trail)
-                {
-                    csv.Append(blankStr);
-                    GeoPointD ptInCS = point.ToCS(cs);
-                    // XmlConvert formats the doubles independently of culture, so a locale's
-                    // decimal comma cannot break the space-separated list.
-                    csv.AppendFormat("{0} {1}", XmlConvert.ToString(ptInCS.X), XmlConvert.ToString(ptInCS.Y));
-                    blankStr = " ";
-                }
-                writer.WriteElementString("gml", "posList", null, csv.ToString());
+                writer.WriteElementString("gml", "posList", null, posList);
 
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Projects every point of the trail into the given coordinate system and returns the
+        /// X/Y values as one space-separated list.
+        /// </summary>
+        static string GetPosList(IList<GeoPointD> trail, eCoordinateSystem cs)
+        {
+            StringBuilder csv = new();
+            // The separator is empty before the first pair and a space after it, so two points
+            // give "x1 y1 x2 y2" with no leading or trailing blank.
+            string blankStr = string.Empty;
+            foreach (GeoPointD point in trail)
+            {
+                csv.Append(blankStr);
+                GeoPointD ptInCS = point.ToCS(cs);
+                // XmlConvert formats the doubles independently of culture, so a locale's
+                // decimal comma cannot break the space-separated list.
+                csv.AppendFormat("{0} {1}", XmlConvert.ToString(ptInCS.X), XmlConvert.ToString(ptInCS.Y));
+                blankStr = " ";
+            }
+            return csv.ToString();
         }
 
     }
